Every animation a skeleton plays repeats forever. A clip that should happen once, such as a hit, a jump landing or a death, snaps back to its first frame and starts over unless the caller replaces it at exactly the right moment, and nothing tells the caller when that moment is. Let a caller ask for an animation to play a single time and then hold its end pose. Callers also need to know how long such an animation has left and when it is done. Calls that ask for nothing special must keep looping exactly as they do today.

The runtime has one clock, TimeSinceTransition, and it does two jobs. It says how far into the blend window we are, as IsBlending shows by comparing it with BlendTime, and it is also the time from which SampleCurrentAnimation derives the sample position. That method divides the clock by LoopPeriod, keeps the fractional part and multiplies back, so whatever the clock says, the animation repeats. There is no mode in which the end of a clip means anything.

There is a second place that assumes repetition. Update tests whether TimeSinceTransition has reached BlendTime plus loopPeriod and, as its comment says, wraps it into the range from BlendTime up to BlendTime plus the period. This keeps the clock small without re-entering the blend. For a clip meant to play once it destroys the only evidence that the end was ever reached.

Take a period of 1 and a blend time of 0.2. When the clock reads 1.1, the present code computes a fractional part of 0.1 and samples at 0.1, so the character is already back near the start. At 1.25 the clock is past 1.2, is wrapped to 0.25, and the sample lands at 0.25. A caller looking at the runtime cannot tell that second pass from the first one.

With looping turned off, the same two moments should behave differently. At 1.1 the sample time is clamped to the last float below 1, and at 1.25 the clock stays at 1.25 and the sample time is the same as before. The pose therefore stands still at the end. With looping left on, both moments give 0.1 and 0.25 as they do now, because the fractional arithmetic is carried over unchanged.

Both places have to change together. If I only clamp inside the sampling step, the pose holds from 1.0 to 1.2, and then the wrap throws the clock back to 0.2 and the clip plays again. So the wrap in Update becomes conditional on Looping, and the sampling step chooses between wrapping and clamping. I put that choice in a small GetSampleTime method so that SampleCurrentAnimation still reads as a lookup followed by a call to Sample.

I clamp to MathF.BitDecrement(period) and not to the period itself. The loop arithmetic multiplies the period by a fraction below one, so for positive periods the animations are given times short of LoopPeriod. An implementation of Sample may well treat the full period as the start of the next cycle, which would flash the first frame at the moment the pose should freeze. Staying just under the period avoids relying on that. Whether a given sampler eases toward its first key near the very end still has to be checked for clips authored as loops.

The mode arrives as a trailing optional parameter, loop, defaulting to true, on both PlayAnimation and SetAnimation. The renderable that owns this runtime passes an animation and a blend time to each of them, so those calls still compile and still loop. Separate methods for single playback would repeat the snapshot and velocity work, and a settable property would leave open whether it applies to the running clip or the next one. Tying the mode to the start of playback settles that.

SetAnimation is meant to be safe to call every frame, since it compares by reference and ignores a repeat. That has to hold for single playback too: asking again for a finished clip in the same mode must leave it holding and not start it over. Asking for the same clip in the other mode is a different request, though, so I compare Looping as well and restart. Simply flipping the flag on a finished clip would make the pose jump from its end to some arbitrary point in the cycle. For callers that always loop, the extra comparison never differs.

For completion I want a state that means the end pose is really in Transforms. A property computed from the clock would already be true right after PlayAnimation for a clip whose LoopPeriod is zero, before any frame has sampled it. So IsFinished is stored, cleared when playback starts, and set near the end of Update, after the pose for that frame has been written.

Blending complicates this for short clips. With a period of 0.1 and a blend of 0.2, a clock of 0.15 today samples at 0.05, in the second pass of a clip that is still fading in. Played once, it samples just under 0.1 and holds. The clip has run out, but the end pose is still mixed with the old one, so IsFinished waits until the clock reaches the larger of the period and BlendTime, here 0.2. For ordinary clips longer than their blend, that is simply the period.

It is tempting to stop the clock at that larger value. IsBlending uses a less-than-or-equal test, however, so a clock parked exactly at BlendTime would report blending forever for any clip no longer than its blend. Letting the clock run on costs nothing, because the clamp ignores how far past the end it is. If the clock eventually grows too large for small steps to register, the held pose is still right.

IsFinished alone is not quite enough for good transitions. PlayAnimation estimates bone velocities from the last two frames, and a held pose soon has none, so a crossfade started after the end leaves from a standstill. A caller that wants to return to idle while the motion still carries needs to know beforehand. TimeToEnd gives the seconds left in the clip, never below zero, and positive infinity when the animation loops or there is none, so comparing it with a blend time is safe in every state.

A non-positive LoopPeriod keeps its present meaning in both modes: there is nothing to advance through, so the sample time is zero. Played once, such a clip counts as finished after the first Update in which any blend is over. The clamp also has a lower bound of zero, so a negative clock cannot ask a single playback for a time before its start. The summary at the top of the class says time is wrapped within the loop period, which is only half the story now, so it needs to mention the clamp.

Tests should use a fake animation that records the time given to Sample. With a period of 1 and a blend of 0.2 they should pin looping samples of about 0.1 and 0.25 at clocks of 1.1 and 1.25, and constant samples just below 1 when looping is off. They should also cover the short clip inside its blend, the zero period, IsFinished being false straight after PlayAnimation, and SetAnimation leaving a finished clip alone unless the mode changes.

@@ -2,8 +2,9 @@
  * Drives the local pose of every bone in a skeleton from one animation at a time, crossfading from
  * the old pose when a new animation starts. PlayAnimation snapshots the current pose and estimates
  * each bone's linear and angular velocity from the last two frames. Update advances time, wraps it
- * within the loop period and samples the animation into Transforms. While inside the blend window,
- * it pushes the snapshot forward with those velocities and lerps it toward the sampled pose. All
+ * within the loop period, or stops at the end of it for an animation played once, and samples the
+ * animation into Transforms. While inside the blend window, it pushes the snapshot forward with
+ * those velocities and lerps it toward the sampled pose. All
  * five native lists are sized to BoneCount, are shared by these methods, and are released by
  * Dispose.
  */
@@ -33,6 +34,31 @@
         public bool IsBlending => CurrentAnimation != null && TimeSinceTransition <= BlendTime;
         protected float TimeSinceTransition = 0;
         protected float BlendTime = 0;
+        /// <summary>
+        /// False while the current animation plays once and then holds its end pose.
+        /// </summary>
+        protected bool Looping = true;
+
+        /// <summary>
+        /// True once an animation played with looping off has reached its end and its blend-in is
+        /// over, so Transforms holds the plain end pose. Never true for a looping animation.
+        /// </summary>
+        public bool IsFinished { get; protected set; }
+
+        /// <summary>
+        /// Seconds left in an animation played with looping off, never below zero. Positive infinity
+        /// while looping or without an animation. Starting the next blend shortly before this runs
+        /// out keeps the bones' velocities, which a held pose no longer has.
+        /// </summary>
+        public float TimeToEnd
+        {
+            get
+            {
+                if (CurrentAnimation == null || Looping)
+                    return float.PositiveInfinity;
+                return MathF.Max(CurrentAnimation.LoopPeriod - TimeSinceTransition, 0f);
+            }
+        }
 
         public BoneAnimRuntime(Skeleton skeleton)
         {
@@ -63,7 +89,11 @@
             Transforms.AsSpan().CopyTo(PrevTransforms.AsSpan());
         }
 
-        public void PlayAnimation(IAnimation animation, float blendTime = 0f)
+        /// <summary>
+        /// Starts the animation from its beginning, even if it is already playing. With loop off it
+        /// plays through one LoopPeriod and then holds its end pose until another animation starts.
+        /// </summary>
+        public void PlayAnimation(IAnimation animation, float blendTime = 0f, bool loop = true)
         {
             // No blend if first animation
             if (CurrentAnimation == null)
@@ -72,6 +102,8 @@
             CurrentAnimation = animation;
             TimeSinceTransition = 0;
             BlendTime = blendTime;
+            Looping = loop;
+            IsFinished = false;
 
             // Capture current (mid-transition) pose so blending can stay continuous
             Transforms.AsSpan().CopyTo(PreTransitionTransforms.AsSpan());
@@ -101,24 +133,45 @@
 
         }
 
-        public void SetAnimation(IAnimation animation, float blendTime = 0)
-        {
-            // Compares by reference, so calling this every frame with the same animation does not
-            // restart it or its blend.
-            if (CurrentAnimation != animation)
-                PlayAnimation(animation, blendTime);
+        /// <summary>
+        /// Starts the animation unless it is already the current one in the same loop mode.
+        /// </summary>
+        public void SetAnimation(IAnimation animation, float blendTime = 0, bool loop = true)
+        {
+            // Compares by reference, so calling this every frame with the same animation and mode
+            // does not restart it or its blend, nor replay one that has finished. A change of mode
+            // restarts it, since a held end pose has no sensible place in the loop to resume from.
+            if (CurrentAnimation != animation || Looping != loop)
+                PlayAnimation(animation, blendTime, loop);
         }
 
         public void SampleCurrentAnimation()
         {
-            // Requires a current animation; a non-positive LoopPeriod samples time zero. Update calls
-            // this only after its null check.
-            var period = CurrentAnimation!.LoopPeriod;
-            var animTime = TimeSinceTransition / period;
-            // With a period of 2 and a time of 5, animTime is 2.5, its fractional part is 0.5, and
-            // the sample time is 1.0.
-            var looped = period > 0f ? (animTime - MathF.Floor(animTime)) * period : 0f;
-            CurrentAnimation.Sample(looped, Transforms.AsSpan());
+            // Requires a current animation. Update calls this only after its null check.
+            var sampleTime = GetSampleTime(CurrentAnimation!.LoopPeriod);
+            CurrentAnimation.Sample(sampleTime, Transforms.AsSpan());
+        }
+
+        /// <summary>
+        /// Maps TimeSinceTransition to a time inside the animation, always below a positive period.
+        /// </summary>
+        protected float GetSampleTime(float period)
+        {
+            if (period > 0f)
+            {
+                // Stops just short of the period, because an animation may treat the period itself
+                // as the first frame of the next cycle.
+                if (!Looping)
+                    return Math.Clamp(TimeSinceTransition, 0f, MathF.BitDecrement(period));
+
+                // With a period of 2 and a time of 5, animTime is 2.5, its fractional part is 0.5,
+                // and the sample time is 1.0.
+                var animTime = TimeSinceTransition / period;
+                return (animTime - MathF.Floor(animTime)) * period;
+            }
+
+            // A non-positive period has nothing to play through in either mode.
+            return 0f;
         }
 
         public void Update(float deltaTime)
@@ -130,7 +183,8 @@
                 return;
 
             float loopPeriod = CurrentAnimation.LoopPeriod;
-            if (loopPeriod > 0f)
+            // Without looping the time runs on, so that the end stays behind it.
+            if (Looping && loopPeriod > 0f)
             {
                 // Wrap into [BlendTime, BlendTime+period) if we ever drift
                 if (TimeSinceTransition >= BlendTime + loopPeriod)
@@ -173,6 +227,11 @@
                 }
             }
 
+            // Set only after the pose is written, so a finished animation has always been shown. An
+            // animation shorter than its blend finishes when the blend does.
+            if (!Looping && TimeSinceTransition >= MathF.Max(loopPeriod, BlendTime))
+                IsFinished = true;
+
             // Store dt for velocity calculations
             PrevDt = deltaTime;
         }
